A publisher can only be fetched when its ID is already known. Code that wants to show every publisher, or reuse one it knows by name, has no way to ask, so it tends to create another row with the same name. Let callers list all publishers within a transaction, in name order, and look publishers up by name, including those with no name. Names are not unique, so a lookup may give several results. An already loaded publisher must come back as the same instance, with its unsaved changes respected. Queued work not yet written need not be found. Fetching by ID and saving must behave as they do now.

The only way from the table to an object today is Read, and it takes a PublisherID. It asks the transaction cache for that ID, and on a miss runs a SELECT with [ID] = ? and builds one Publisher from the first row. A caller who holds only a name, or who wants to fill a list, has nothing to pass in.

The need is a real one in this program. The sample application makes a new Publisher, gives it a fixed name and saves it, and on a second run it has no means of asking whether a publisher of that name is already stored. _Insert writes a fresh row with a fresh ID and checks only the name's length, so unless the table itself forbids it, duplicates pile up.

I want two static reads beside Read: ReadAll, which returns every publisher, and ReadByName, which returns those with a given name. Both return Publisher[]. A single result for the name lookup would be tidier to call, but nothing in _Insert or _Update treats the name as unique, so picking one row silently would hide the others. An array lets the caller decide, and an empty one says plainly that there is no match.

The part that matters most is identity. Read returns the cached instance when the transaction already holds the ID, and the new reads have to do the same. If they built a second object for ID 7 while the first carried an unwritten name, the caller would have two publishers for one row, and the SEQUENCE check in _Update would make the second write fail. So for each row I take the ID, ask CacheGet, and build an object only when there is no entry.

That means the row-building code is needed by more than Read. It sits at the end of Read now, with the TYPE1 check, the null handling for NAME1 and the READ queueing. I let it become a private method, _FromRow, taking the transaction and the row, and leave its statements as they are. The comment there says the cache was checked above, which stops being true of the method on its own, so it has to say that callers have checked it.

Running the query also gets shared. Read opens the command itself although Command already casts the transaction, traces the SQL and builds an OleDbCommand. Command is an instance method with no use of instance state, so making it static lets the static reads call it while _Insert and _Update go on calling it as before. The fill and the "Table not returned" exception move into a small _Fill, and Read keeps returning null when there is no row.

I consider building the name lookup on top of the full list and comparing in memory. It would be less SQL, but it loads the whole table and puts every row in the transaction cache to find perhaps one. A WHERE on [NAME1] is cheaper and leaves the comparison rules, such as case, to the database. ORDER BY [ID] makes the order of duplicates predictable.

An unwritten rename is the awkward case. Say ID 7 is stored as "Alpha", has been read in this transaction, and its Name is now "Beta" but not yet written. A query for "Alpha" still matches the row, and the cache hands back an object whose Name is "Beta". Returning that would be wrong to any caller, so ReadByName drops a changed instance whose current name differs from the one asked for. I compare ignoring case, and only for changed instances, because for unchanged ones the database has already decided the match and I don't want a second opinion rejecting it.

The opposite case I can't cover from here. A publisher that is queued for insert, or renamed to "Beta" in memory only, has no matching row, so a lookup for "Beta" misses it; likewise a queued delete still has its row and still appears. Forcing a write from inside a read would be a surprising side effect, and Read doesn't do it either. I state this limit in the comments on the two methods so that nobody relies on more.

A null name needs its own query. _Insert and _Update store a null name as DBNull, and in SQL an equality test against null matches nothing. Passing null through the ordinary parameter would therefore return an empty array even when unnamed rows exist. With [NAME1] IS NULL the lookup finds them, which agrees with how they are saved.

Long names are a quieter trap. The name parameter is declared with size 64, and a longer string given to such a parameter is cut to that size. A lookup for 65 characters could then match a publisher whose name is just the first 64. Since _Insert and _Update both refuse anything over 64, no row written here can hold the longer name, so ReadByName returns an empty array at once without querying.

This makes the limit matter in a third place, while the same check and message are already written out twice. I give the number one name, MaxNameLength, and put the check in _ValidateName, called first in both _Insert and _Update. The text still comes out as "Publisher validation errors: Field 'Name' must be less than 64 characters long", and the boundary is unchanged: 64 characters pass and 65 throw before any command is created.

As a worked example, take rows 3 "Beta", 7 "Alpha" and 9 "Alpha". At present a caller must already know the 7 to get the first "Alpha", and there is no call that reveals the 9. With the new reads, ReadByName for "Alpha" gives 7 then 9, ReadAll gives 7, 9, 3, and a following Read for ID 7 returns the very object already in the array, because building it queued it as a READ. A row with some other TYPE1 makes the listing throw, just as fetching it by ID does; leaving it out quietly would make the list look complete when it isn't.

Tests should pin down the order and the duplicates in that example, the empty array for an unknown name, and null finding an unnamed row. They should check that a publisher read by ID first is the same reference in both arrays, and that after an unwritten rename from "Alpha" to "Beta" a lookup for "Alpha" leaves it out while the full listing still holds it. A 65-character lookup whose first 64 characters match a stored name should come back empty, and saving at 64 and 65 characters should be checked for the same outcomes as today.

@@ -1,6 +1,8 @@
 /*
  * Maps publishers to PUBLISHER rows through OLE DB. Read looks in the transaction cache before
- * querying and puts a fetched publisher there as a read. Save queues it, and the transaction's
+ * querying and puts a fetched publisher there as a read. ReadAll and ReadByName query the table, so
+ * they find only rows already written, but hand back the cached instance for any row the
+ * transaction already holds. Save queues a publisher, and the transaction's
  * flush calls _Insert, _Update or _Delete. Name is checked against 64 characters before any insert
  * or update, and SEQUENCE must match the value read for each update or delete. Unlike the other
  * keys, PublisherID also defines == and !=, and a publisher's ID is made on demand when it is
@@ -87,6 +89,11 @@
 		protected DataAccessTransaction __trn = null;
 		private Publisher __original = null;
 
+		/// <summary>
+		/// Longest name that can be stored, and the size of the NAME1 parameters.
+		/// </summary>
+		private const int MaxNameLength = 64;
+
 		public string Name {
 			get { return _Name_; }
 			set { _Name_ = value; __changed = true; }
@@ -171,19 +178,95 @@
 			if (_centry != null)
 				return (Publisher)_centry.obj;
 
-			OleDbDataAccessTransaction _olext = (OleDbDataAccessTransaction)trn;
-			OleDbCommand _olecmd = new OleDbCommand ("SELECT * FROM [PUBLISHER] WHERE [ID] = ?", _olext.Connection, _olext.Transaction);
-			Trace.WriteLineIf (DalsatoTrace.SQL, _olecmd.CommandText);
+			OleDbCommand _olecmd = Command (trn, "SELECT * FROM [PUBLISHER] WHERE [ID] = ?");
 			_olecmd.Parameters.Add("@ID", OleDbType.Integer).Value = id.IntegerValue;
+			DataTable _table = _Fill (_olecmd);
+			// No row for the ID gives null rather than an exception.
+			if (_table.Rows.Count == 0)
+				return null;
+
+			return _FromRow (trn, _table.Rows[0]);
+		}
+
+		/// <summary>
+		/// Every publisher in the table, ordered by stored name and then by ID; an empty array when
+		/// there are none. An insert still queued in this transaction is not listed, and a queued
+		/// delete still is.
+		/// </summary>
+		public static Publisher[] ReadAll (DataAccessTransaction trn)
+		{
+			OleDbCommand _olecmd = Command (trn, "SELECT * FROM [PUBLISHER] ORDER BY [NAME1], [ID]");
+			return (Publisher[])_ReadRows (trn, _olecmd).ToArray (typeof(Publisher));
+		}
+
+		/// <summary>
+		/// The publishers stored under a name, ordered by ID; names are not unique, so there can be
+		/// several, and an empty array means none. A null name finds the publishers without one.
+		/// An insert or rename still queued in this transaction is not found under its new name.
+		/// </summary>
+		public static Publisher[] ReadByName (DataAccessTransaction trn, string name)
+		{
+			// No stored name is this long, and the parameter would cut the value to its size and
+			// so could match a different, shorter name.
+			if (name != null && name.Length > MaxNameLength)
+				return new Publisher[0];
+
+			OleDbCommand _olecmd;
+			if (name == null)
+			{
+				// Missing names are stored as DBNull, which "= ?" never matches.
+				_olecmd = Command (trn, "SELECT * FROM [PUBLISHER] WHERE [NAME1] IS NULL ORDER BY [ID]");
+			}
+			else
+			{
+				_olecmd = Command (trn, "SELECT * FROM [PUBLISHER] WHERE [NAME1] = ? ORDER BY [ID]");
+				_olecmd.Parameters.Add("@NAME1", OleDbType.VarWChar, MaxNameLength).Value = name;
+			}
+
+			ArrayList _result = new ArrayList ();
+			foreach (Publisher _obj in _ReadRows (trn, _olecmd))
+			{
+				// The row matched, but a cached instance may have been renamed since without being
+				// written. Unchanged instances are left to the database's own comparison.
+				if (_obj.__changed && String.Compare (_obj._Name_, name, true) != 0)
+					continue;
+				_result.Add (_obj);
+			}
+			return (Publisher[])_result.ToArray (typeof(Publisher));
+		}
+
+		/// <summary>
+		/// Runs a query and gives one Publisher per row, in row order. A row whose ID is in the
+		/// transaction cache gives the cached instance, so unwritten changes to it are kept.
+		/// </summary>
+		private static ArrayList _ReadRows (DataAccessTransaction trn, OleDbCommand _olecmd)
+		{
+			ArrayList _result = new ArrayList ();
+			foreach (DataRow _row in _Fill (_olecmd).Rows)
+			{
+				CacheEntry _centry = trn.CacheGet (new PublisherID (Convert.ToInt32(_row["ID"])));
+				if (_centry != null)
+					_result.Add ((Publisher)_centry.obj);
+				else
+					_result.Add (_FromRow (trn, _row));
+			}
+			return _result;
+		}
+
+		private static DataTable _Fill (OleDbCommand _olecmd)
+		{
 			DataSet _ds = new DataSet ();
 			new OleDbDataAdapter (_olecmd).Fill(_ds);
 			if (_ds.Tables.Count == 0)
 				throw new Exception ("Table not returned");
-			// No row for the ID gives null rather than an exception.
-			if (_ds.Tables[0].Rows.Count == 0)
-				return null;
-
-			DataRow _row = _ds.Tables[0].Rows[0];
+			return _ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Builds a publisher from a row that is not in the transaction cache, and caches it.
+		/// </summary>
+		private static Publisher _FromRow (DataAccessTransaction trn, DataRow _row)
+		{
 			// A row with any other TYPE1 is refused rather than built as a Publisher.
 			if (Convert.ToString(_row["TYPE1"]).Trim() != "Publisher")
 				throw new ApplicationException ("Unrecognised type '" + Convert.ToString(_row["TYPE1"]).Trim() + "'");
@@ -191,8 +274,8 @@
 			_obj._Name_ = _row.IsNull("NAME1") ? null : Convert.ToString(_row["NAME1"]);
 			_obj.__sequence = Convert.ToInt32(_row["SEQUENCE"]);
 			_obj.__database = true;
-			// The cache was checked above, so this adds a new READ entry and returns the object
-			// just built.
+			// Callers have already checked the cache, so this adds a new READ entry and returns
+			// the object just built.
 			return (Publisher)trn.QueueDataObject (_obj, OperationType.READ);
 		}
 
@@ -201,21 +284,28 @@
 			trn.QueueDataObject (this, __database ? OperationType.UPDATE : OperationType.INSERT);
 		}
 
-		private OleDbCommand Command (DataAccessTransaction _transaction, string _sql)
+		private static OleDbCommand Command (DataAccessTransaction _transaction, string _sql)
 		{
 			OleDbDataAccessTransaction _olext = (OleDbDataAccessTransaction)_transaction;
 			Trace.WriteLineIf (DalsatoTrace.SQL, _sql);
 			return new OleDbCommand (_sql, _olext.Connection, _olext.Transaction);
 		}
 
+		/// <summary>
+		/// The length rule runs before any command, so a 65-character name throws and the row is
+		/// untouched, while 64 passes. A null name is allowed and stored as DBNull.
+		/// </summary>
+		private void _ValidateName ()
+		{
+			if (_Name_ != null && _Name_.Length > MaxNameLength)
+				throw new ApplicationException ("Publisher validation errors: Field 'Name' must be less than " + MaxNameLength + " characters long");
+		}
+
 		public virtual void _Insert (DataAccessTransaction _transaction)
 		{
-			// The length rule runs before any command, so a 65-character name throws and the row
-			// is untouched, while 64 passes. A null name is allowed and stored as DBNull.
-			if (_Name_ != null && _Name_.Length > 64)
-				throw new ApplicationException ("Publisher validation errors: Field 'Name' must be less than 64 characters long");
+			_ValidateName ();
 			OleDbCommand _olecmd = Command (_transaction, "INSERT INTO [PUBLISHER] ([NAME1],[ID],[TYPE1],[SEQUENCE] ) VALUES ( ?,?,'Publisher',0)");
-			_olecmd.Parameters.Add("@NAME1", OleDbType.VarWChar, 64).Value = _Name_ == null ? (object)DBNull.Value : _Name_;
+			_olecmd.Parameters.Add("@NAME1", OleDbType.VarWChar, MaxNameLength).Value = _Name_ == null ? (object)DBNull.Value : _Name_;
 			_olecmd.Parameters.Add("@ID", OleDbType.Integer).Value = _ID.IntegerValue;
 			if (_olecmd.ExecuteNonQuery() != 1)
 				throw new ApplicationException ("Expected row to be added to 'Publisher'");
@@ -226,12 +316,11 @@
 
 		public virtual void _Update (DataAccessTransaction _transaction)
 		{
-			if (_Name_ != null && _Name_.Length > 64)
-				throw new ApplicationException ("Publisher validation errors: Field 'Name' must be less than 64 characters long");
+			_ValidateName ();
 			// With sequence 5 the row gets 6 only if it still holds 5; otherwise no row matches
 			// and the check below throws.
 			OleDbCommand _olecmd = Command (_transaction, "UPDATE [PUBLISHER] SET [NAME1] = ?, [SEQUENCE] = ? WHERE [ID] = ? AND [SEQUENCE] = ?");
-			_olecmd.Parameters.Add("@NAME1", OleDbType.VarWChar, 64).Value = _Name_ == null ? (object)DBNull.Value : _Name_;
+			_olecmd.Parameters.Add("@NAME1", OleDbType.VarWChar, MaxNameLength).Value = _Name_ == null ? (object)DBNull.Value : _Name_;
 			_olecmd.Parameters.Add("@NEW_SEQUENCE", OleDbType.Integer).Value = __sequence + 1;
 			_olecmd.Parameters.Add("@ID", OleDbType.Integer).Value = _ID.IntegerValue;
 			_olecmd.Parameters.Add("@SEQUENCE", OleDbType.Integer).Value = __sequence;
